When this test command runs against an unsuitable document, it fails without saying why. A missing toposolid type or level is passed on as an invalid id, a wrapper whose id does not lead to a toposolid ends in a bare null reference, and a toposolid with no usable vertices lets the vertex step run with nothing to add. Each of these cases should stop at the point where it is discovered, with an InvalidOperationException that says what is missing and in which document or element. Runs against a suitable document must behave as they do today.

The helpers here rest on assumptions about the open document, and when one is false the failure surfaces somewhere else or not at all. GetToposolidTypeId and GetLevelId return whatever FirstElementId gives, and the comment there already admits that a miss is InvalidElementId rather than an exception. The vertex lookup casts with `as` and goes straight to GetSlabShapeEditor. RemoveToposolid_Sigle hands its list to AddPoints without looking at whether it holds anything.

For the two id lookups, the cause is that InvalidElementId is a perfectly good ElementId as far as the compiler and the caller are concerned. The level is consumed elsewhere in the program as `var levelId = GetLevelId();`, with no check on that line, so the bad id probably travels into the creation of the toposolid and fails there with a message about arguments. Take a document titled Site with no levels: today GetLevelId returns InvalidElementId, and afterwards it throws "Document 'Site' has no level; create one before running this test." With a level present, the same collector query yields the same id as before.

I considered putting the check where the ids are used, but the lookup is the only place that knows what was searched for, and every user of it benefits. The return type stays ElementId, so calling code compiles unchanged. I also considered one shared helper taking the class to collect, but with only two lookups, each wanting its own wording, it would save little and make the messages vaguer. Two short checks next to their queries read more plainly.

The vertex lookup hides two different problems behind one null. GetElement finds nothing when the id is stale or belongs to another document, and the cast gives null when the id names some other kind of element. Both now end in a NullReferenceException at the GetSlabShapeEditor call. Since the parameter is an ITopographyElement, an older topography surface behind the wrapper is a plausible way to reach the second case. I keep the element in its own variable so the two can be told apart.

As an example, suppose the wrapper's Id is 5120, it names a TopographySurface, and the lookup is asked for Interior vertices. The present lines give a null toposolid and a null reference with no id in it. The new lines throw "Cannot read Interior vertices: element 5120 is a TopographySurface, not a Toposolid." If 5120 is not in the document at all, the message says that instead and gives the document title. Including the vertex type costs nothing and shows which lookup was under way.

The empty vertex list is the quiet one. If CreateTopoRawEndPoints returns no positions, the present code passes an empty list to AddPoints. Whether AddPoints objects to that is something I would have to check in the wrapper, but if it accepts it, the step finishes having exercised nothing. For a test command that is a failure, so I raise it as one before calling AddPoints. The condition is strictly zero: fewer positions than the 20 and 10 asked for is still a valid run, because those numbers read as upper limits rather than requirements.

All of these use InvalidOperationException, because the state of the document is wrong rather than an argument supplied by a caller. I leave exceptions from AddPoints and from the Revit API alone; wrapping them would change their type for whatever handles the command's failures and would add little to what they already say. The comments beside the cast and the type lookup describe the old outcome, so they have to change too, and the header should mention the new behaviour.

Checks should pin down a document without toposolid types, one without levels, a stale wrapper id, an id naming a different element, and a toposolid yielding no positions, each matched to its message. One run on an ordinary document with a single matching vertex should confirm that the point still reaches AddPoints as a SurveyPointItem and nothing is thrown by the new checks.

@@ -3,6 +3,8 @@
  * toposolid and wraps it. It first adds the points from GetTopoRawEndPoints_Multi, then the
  * positions of the toposolid's own slab-shape vertices. Vertex lookups turn the wrapper back into
  * the Revit Toposolid through the shared doc field, so doc must be set before any helper runs.
+ * When the document lacks something the test needs, the helpers throw InvalidOperationException
+ * with a message that names it.
  */
 using UltimateTopographyEditTool.GlobalNS;
 using Autodesk.Revit.Attributes;
@@ -39,9 +41,17 @@
 
         private void RemoveToposolid_Sigle(ITopographyElement topoRaw)
         {
+            // Without any position AddPoints would have nothing to add and the step would test nothing.
+            var positions = this.CreateTopoRawEndPoints(topoRaw, 20, 10, 0);
+            if (positions.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Toposolid {topoRaw.Id} has no interior or edge vertices to add as points.");
+            }
+
             // Each vertex position becomes a SurveyPointItem bound to doc, and the list is cast to
             // IProfilePoint so AddPoints takes it in one call.
-            var endpoints = Enumerable.Cast<IProfilePoint>(Enumerable.Select(CreateTopoRawEndPoints(topoRaw, 20, 10, 0), p => this.CreateTopoRawByEndpoint(p))).ToList();
+            var endpoints = Enumerable.Cast<IProfilePoint>(Enumerable.Select(positions, p => this.CreateTopoRawByEndpoint(p))).ToList();
             topoRaw.AddPoints(endpoints);
         }
 
@@ -72,9 +82,22 @@
 
         private IList<XYZ> GetTopoRawEndPoints(ITopographyElement topoRaw, int n, SlabShapeVertexType type)
         {
-            // The wrapper's Id must name a Toposolid, or the as-cast gives null and the editor
-            // call fails.
-            var toposolid = this.doc.GetElement(topoRaw.Id) as Autodesk.Revit.DB.Toposolid;
+            // The wrapper's Id must name a Toposolid. An Id that finds nothing and an Id that finds
+            // another kind of element are reported apart.
+            var element = this.doc.GetElement(topoRaw.Id);
+            if (element == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read {type} vertices: element {topoRaw.Id} is not in document '{this.doc.Title}'.");
+            }
+
+            var toposolid = element as Autodesk.Revit.DB.Toposolid;
+            if (toposolid == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read {type} vertices: element {topoRaw.Id} is a {element.GetType().Name}, not a Toposolid.");
+            }
+
             using (var editor = toposolid.GetSlabShapeEditor())
             {
                 // Enabling the editor changes the document, so a transaction must be open;
@@ -134,13 +157,27 @@
         private ElementId GetToposolidTypeId()
         {
             // FirstElementId gives InvalidElementId when the document has no match, not an
-            // exception.
-            return new FilteredElementCollector(this.doc).OfClass(typeof(Autodesk.Revit.DB.ToposolidType)).FirstElementId();
+            // exception, so a miss is reported here.
+            var typeId = new FilteredElementCollector(this.doc).OfClass(typeof(Autodesk.Revit.DB.ToposolidType)).FirstElementId();
+            if (typeId == ElementId.InvalidElementId)
+            {
+                throw new InvalidOperationException(
+                    $"Document '{this.doc.Title}' has no toposolid type; add one before running this test.");
+            }
+
+            return typeId;
         }
 
         private ElementId GetLevelId()
         {
-            return new FilteredElementCollector(this.doc).OfClass(typeof(Level)).FirstElementId();
+            var levelId = new FilteredElementCollector(this.doc).OfClass(typeof(Level)).FirstElementId();
+            if (levelId == ElementId.InvalidElementId)
+            {
+                throw new InvalidOperationException(
+                    $"Document '{this.doc.Title}' has no level; create one before running this test.");
+            }
+
+            return levelId;
         }
 
         private XYZ CreateXYZ(Random random, int minx, int maxx, int minY, int maxY, int minZ)
